The four keys in each solo bus's default feed point branch repeat the same long construction, although only the label and function name differ. State the shared settings once so the keys cannot drift apart. The menu must stay exactly as it is now.

Each solo bus gets a feed point branch with four soft keys: None, Pre Fader, Post All and Toggle Pre/Post. Every one of them spells out the full `SoftKeyFunctionMenuItem` construction inside a `FunctionMenuListNode`. Six of the eight arguments are identical in all four: `AssignerRegularity.PerSoloBus`, `soloNum`, index 0, `AssignerFunctionLocation.AudioServer`, `false` and `solo`. The comment above the branch already says that the keys share the regular and the short text, but the code enforces this only by repetition. A later change to one key could miss the other three, and the two values that really differ are hard to pick out in such long lines.

I move the construction into a small private static method, `SoloFeedKey`, which takes the label, the function name, the bus number and the bus name. A loop over label and function name pairs would also remove the repetition, but it needs a list and a pair type for just four fixed entries. Four short calls keep the order of the keys obvious. I also keep each function name as a complete literal instead of building it from the common `MainSoloFeed` prefix, so that a text search for `MainSoloFeedTogglePostAll` still finds this menu.

For example, take `soloNum` 2 and `solo` "Solo B". The present Pre Fader line creates an item with the label "Pre Fader", function `MainSoloFeedPreFader`, regular 2, index 0 and short text "Solo B". With the helper, `SoloFeedKey("Pre Fader", "MainSoloFeedPreFader", 2, "Solo B")` passes exactly the same arguments to the same constructor. The toggle key works the same way, with only its own label and function name.

The method uses no instance state, so it can be static, and nothing outside the class has to change. A test should pin down, for one bus, the order of the four keys together with their labels, function names, regular, location and short text. Checking a second bus as well would show that the bus number and name are passed through and not fixed.

@@ -78,10 +78,10 @@
                     // Each solo bus gets its own feed-point branch, whose four keys share the bus
                     // number as regular and "Solo X" as short text.
                     MenuListNode soloFeedBranch = DisposeAssembly(solo + " Default Feed Point");
-                    soloFeedBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("None", "MainSoloFeedNone", AssignerRegularity.PerSoloBus, soloNum, 0, AssignerFunctionLocation.AudioServer, false, solo)));
-                    soloFeedBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Pre Fader", "MainSoloFeedPreFader", AssignerRegularity.PerSoloBus, soloNum, 0, AssignerFunctionLocation.AudioServer, false, solo)));
-                    soloFeedBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Post All", "MainSoloFeedPostAll", AssignerRegularity.PerSoloBus, soloNum, 0, AssignerFunctionLocation.AudioServer, false, solo)));
-                    soloFeedBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Toggle Pre/Post", "MainSoloFeedTogglePostAll", AssignerRegularity.PerSoloBus, soloNum, 0, AssignerFunctionLocation.AudioServer, false, solo)));
+                    soloFeedBranch.AddChild(SoloFeedKey("None", "MainSoloFeedNone", soloNum, solo));
+                    soloFeedBranch.AddChild(SoloFeedKey("Pre Fader", "MainSoloFeedPreFader", soloNum, solo));
+                    soloFeedBranch.AddChild(SoloFeedKey("Post All", "MainSoloFeedPostAll", soloNum, solo));
+                    soloFeedBranch.AddChild(SoloFeedKey("Toggle Pre/Post", "MainSoloFeedTogglePostAll", soloNum, solo));
                     visible.AddChild(soloFeedBranch);
                 }
                 session.AddChild(visible);
@@ -256,6 +256,15 @@
             ioBranch.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Recalibrate All", "RecalibrateAllOwned" + ".PressHold", AssignerRegularity.PerConsole, 0, 0, AssignerFunctionLocation.AudioServer, false, null, "Recalibrate all owned Mic inputs")));
             session.AddChild(ioBranch);
             return session;
+        }
+
+        /// <summary>
+        /// Builds one key of a solo bus's feed-point branch: it runs on the audio server, with the
+        /// bus number as regular and the bus name as short text.
+        /// </summary>
+        private static MenuListNode SoloFeedKey(string label, string functionName, int soloNum, string solo)
+        {
+            return new FunctionMenuListNode(new SoftKeyFunctionMenuItem(label, functionName, AssignerRegularity.PerSoloBus, soloNum, 0, AssignerFunctionLocation.AudioServer, false, solo));
         }
 
         /// <summary>
